Saving a value through the PlayerPrefs serializer writes whatever BinaryFormatter produces, even when that value can never be read back. If its object graph holds a type that the restricted reader refuses, or a type that serializes but cannot be rebuilt, Save succeeds quietly. The bad text then replaces the previous good value, and the failure only shows up at the next Load, when the old data is already gone. Save should refuse such values up front, name the key in its error and leave the stored value untouched. Loading valid data should behave exactly as it does today.

Right now Save serializes the item into a MemoryStream, turns the bytes into Base64 and calls PlayerPrefs.SetString straight away. The only check on what goes into storage is whatever BinaryFormatter.Serialize itself rejects, which is mostly types that are not marked serializable. The restrictions live in RestrictedBinder.BindToType, and that runs only during Deserialize. So the write path and the read path accept different sets of values, and nothing reconciles them before the data is committed.

This asymmetry costs data. Take a [Serializable] class from an assembly other than the core library, the System.Linq assembly or this program's own, reachable from a field of something we save. Today Save writes it without complaint. The next Load hits BindToType, which throws SerializationException with "Type not allowed: " plus the type name. By then SetString has already overwritten the earlier value under that key. A second case needs no binder at all: a type that implements ISerializable but lacks the deserialization constructor serializes fine and then fails when it is rebuilt. BlocksController saves a WrapperBlock array and loads it back under the same save_key. Any such field added to WrapperBlock later would wipe the player's saved blocks on the first save after the change.

The cure I want is a read-back check on save. Once the bytes exist, Save runs them through the same formatter, and so through the same binder, before it touches PlayerPrefs. If that Deserialize throws SerializationException, Save throws a new SerializationException whose message names the key and carries the original message, with the original as inner exception, and SetString is never reached. Any other exception from the read-back also propagates before the write, so the stored value survives in every failure case. I wrap only SerializationException, because that is what the binder and missing constructors produce. Rewrapping everything would hide exception types callers may already distinguish.

The code itself suggests another route: walk the object graph on save and run IsAllowed over each type. I reject it. It would copy BinaryFormatter's rules for which fields it visits, it would miss the missing-constructor case, and it would give a second list of rules to keep in sync with the binder. A real round trip through the very path Load uses is the one check that cannot drift from Load. I could also override BindToName on the binder, but that again only covers type names and not reconstruction. The cost is one extra deserialization per save. For PlayerPrefs-sized data that is small, and saves are not a hot path.

To keep the two paths identical, I pull the stream handling into two private helpers. ToBytes wraps Serialize and returns the array. FromBytes wraps Deserialize over a MemoryStream of the bytes and returns the object. Load then becomes the Base64 decode followed by a cast of FromBytes' result to T. The cast now happens after the stream is disposed rather than inside the using block, which changes nothing observable. A mismatched type still fails at the cast with InvalidCastException, and a missing key still returns default(T). The Base64 format and the stored key are unchanged, so data written by the old code loads exactly as before.

Three comments need mending. The file header should say that Save reads every value back before it writes. Save gets a summary stating that the key keeps its previous value when the read-back fails. The BindToType summary says a refusal "stops deserialization"; that stays true, but it now also stops a save before anything is written, and the comment should say so. The Load summary gains a sentence saying it decodes the same way Save checks, so a value Save accepted reads back unless the types involved have changed since.

Two examples. Saving a WrapperBlock array whose elements hold only core types writes the same Base64 string as today, and Load returns an equal array. The extra read-back succeeds and is thrown away. Now say save_key is "blocks" and the array reaches an object of a serializable type from some plugin assembly. Today Save writes it, and the next Load throws "Type not allowed: …" with the old blocks lost. With the new lines Save itself throws SerializationException "Value for key 'blocks' could not be read back: Type not allowed: …", and PlayerPrefs still holds the previous blocks, which Load returns as before.

There are edge cases. A null item goes through Serialize exactly as before, so whatever it does today it still does; the read-back adds nothing new. The read-back does run deserialization callbacks and constructors of the saved types one extra time. For plain data types like the saved blocks this has no side effects, but it is worth remembering for any type with an OnDeserialized hook that touches global state. The shared formatter was already used from both paths, so threading assumptions do not change.

A test should pin down three things. First, a value with a disallowed type makes Save throw SerializationException naming the key, and the key's previous string is unchanged. Second, an ISerializable type without the constructor behaves the same way. Third, an ordinary WrapperBlock array still saves and loads to equal content, and a missing key still yields null.

@@ -1,6 +1,7 @@
 /*
  * Stores objects in PlayerPrefs as Base64 text of BinaryFormatter output and reads them back
- * through a binder that resolves only allowed types.
+ * through a binder that resolves only allowed types. Save reads every value back through the
+ * same binder before it writes, so a value that Load would refuse never replaces a stored one.
  */
 using System;
 using System.IO;
@@ -10,17 +11,25 @@
 
 internal static class PlayerPrefsSerializer {
     private static readonly BinaryFormatter formatter = new BinaryFormatter { Binder = new RestrictedBinder() };
+    /// <summary>
+    /// Serializes item and reads the bytes back before anything is written. If the read-back
+    /// fails, the key keeps its previous value and SerializationException names the key.
+    /// </summary>
     internal static void Save(string key, object item) {
-        using (var stream = new MemoryStream()) {
-            formatter.Serialize(stream, item);
-            byte[] bytes = stream.ToArray();
-            string itemSer = Convert.ToBase64String(bytes);
-            PlayerPrefs.SetString(key, itemSer);
+        byte[] bytes = ToBytes(item);
+        try {
+            FromBytes(bytes);
+        } catch (SerializationException e) {
+            throw new SerializationException("Value for key '" + key + "' could not be read back: " + e.Message, e);
         }
+        string itemSer = Convert.ToBase64String(bytes);
+        PlayerPrefs.SetString(key, itemSer);
     }
 
     /// <summary>
-    /// A missing key yields default(T); data of another type fails at the cast.
+    /// A missing key yields default(T); data of another type fails at the cast. Bytes are decoded
+    /// the same way Save checks them, so a value Save accepted reads back unless the types it
+    /// uses have changed since.
     /// </summary>
     internal static T Load<T>(string key) {
         if (!PlayerPrefs.HasKey(key)) {
@@ -28,17 +37,26 @@
         }
         string itemSer = PlayerPrefs.GetString(key);
         byte[] bytes = Convert.FromBase64String(itemSer);
-        T item;
+        return (T)FromBytes(bytes);
+    }
+
+    private static byte[] ToBytes(object item) {
+        using (var stream = new MemoryStream()) {
+            formatter.Serialize(stream, item);
+            return stream.ToArray();
+        }
+    }
+
+    private static object FromBytes(byte[] bytes) {
         using (var stream = new MemoryStream(bytes)) {
-            item = (T)formatter.Deserialize(stream);
+            return formatter.Deserialize(stream);
         }
-        return item;
     }
 
     private sealed class RestrictedBinder : SerializationBinder {
         /// <summary>
         /// A type name that cannot be resolved or is not allowed raises SerializationException,
-        /// which stops deserialization.
+        /// which stops deserialization. During Save it stops the write, so the stored value stays.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName) {
             Type type = Type.GetType(typeName + ", " + assemblyName, false);
